The example only ever negotiates in one direction. Alice makes the single offer and Bob only answers, so the path where Bob offers and Alice answers inside Receive is never exercised. Renegotiating a connection that is already established is never shown either, even though that is common in real use, for example when a peer adds media later. The example should run a second round in which Bob adds his own stream and makes the offer, and it should print both peers' states after each round so the reader can see what each round changed.

Today Main makes one exchange. Alice creates the "chat" data channel, adds a media stream and calls CreateOffer. Inside the success callback she sends the offer to bob and then sets it as her local description. The loop that drains mail delivers the offer, and Receive sets it remotely on bob, creates the answer and mails it back. Once nothing is left in the queue, a foreach loop prints "final" with each peer's signaling and ICE state, and everything is torn down.

Receive and Send are already symmetric. Receive answers any description whose type() is "offer" and sends the answer to Other(pc). Other maps alice to bob and anything else to alice. The plumbing for Bob to be the offerer therefore exists, but Main never uses it. The offer logic is written inline against alice, the drain loop is inline, and the state printing is inline. A second round would mean copying all three, and that is the real obstacle to showing renegotiation.

So I want three small helpers next to Other. Negotiate(pc) creates an offer on pc, sends it to Other(pc), then sets it locally with the same null success and Console.WriteLine failure handlers as today. Deliver() drains mail until it is empty. PrintStates(label) runs the existing foreach but takes the label as an argument instead of the fixed "final". Each helper is lifted from Main, so the first round behaves exactly as before. Negotiate(alice) sends to Other(alice), which is bob, the same target as the current Send(bob, offer), and the send still happens before the local description is set.

Main then runs two rounds. The first is alice's data channel and stream, Negotiate(alice), Deliver(), and PrintStates("after first round"). In the second, bob adds a stream made the same way through factory.CreateMediaStream(new MediaConstraints()). Then come Negotiate(bob), Deliver() and PrintStates("final"). The teardown order stays the same: both Close calls, both Dispose calls, then factory.Cleanup and factory.Dispose.

I considered driving the second round from OnRenegotiationNeeded instead, by having the callback call Negotiate. It would be neater in principle, but the callback already fires while alice is still being set up: both CreateDataChannel and AddStream happen before the first offer. Alice would then start extra offers on her own, possibly two, before or while her explicit offer is in flight. That glare is exactly what this small demo should not have to handle. Keeping the rounds explicit in Main, and leaving OnRenegotiationNeeded as a print, makes the order of events easy to read. The printed "renegotiation needed" line for bob before his offer also shows why the second round is happening.

Walking through the second round: bob's offer reaches alice through Receive. desc.type() is "offer", so alice creates an answer and Send(Other(alice), answer) goes to bob. Bob's Receive sets it and returns, because the type is "answer". The comment in Receive says the exchange ends when "alice handles bob's answer", and in the second round that is false. There it is bob who handles alice's answer. I will reword it so that whichever peer receives an answer ends the exchange.

Some comments need mending. The file header says Alice makes the offer and Bob's answer is made inside Receive, which no longer describes the whole run. The summary on mail mentions "the same drain loop in Main", and that loop moves into Deliver. The class comment should mention the two rounds. The comment inside the foreach about disposing the internal reference moves with the loop into PrintStates and stays true.

As for output, the first round's events print exactly as before. A new block of two lines follows, such as "alice: after first round " followed by the signaling and ICE states. Then come the second round's events, which should include "alice: stream added" from OnAddStream, and then the two "final" lines with the same format as today. The only visible differences are the extra state block and the events of the second round, and the task asks for both.

Edge cases. Candidates gathered during either round are enqueued by OnIceCandidate and picked up by whichever Deliver call is running or comes next, because Deliver keeps going until mail is empty, just as the inline loop did. If any CreateOffer, SetRemoteDescription or CreateAnswer fails, the error is only printed, as before, and the later round still runs. The second round may then fail too, since bob's offer would be made on a connection that never got a remote description. In a demo, printing that is acceptable. The program still assumes the library runs these callbacks in time for the drain, as the current code already does. I do not change that assumption.

Other(bob) relies on reference comparison against the static alice, so alice and bob must be assigned before Negotiate(bob) runs. They are assigned at the top of Main, long before the second round. Negotiate is only called from Main after both fields are set, so the null-bob window that Connect handles with a function never matters here.

To check the result, I would run the example and confirm three things. Bob's signaling goes through have-local-offer while alice's goes through have-remote-offer in the second round. Both peers are back at stable in both state blocks. Alice reports a stream added after bob's offer is delivered. The first round's output should match the current program's output line for line, up to the new "after first round" block.

@@ -3,19 +3,21 @@
  * descriptions and ICE candidates are turned into JSON strings and wrapped as actions in the
  * shared mail queue. Main runs those actions until none are left, so a peer sees the other's
  * message only when the queue reaches it. Alice adds a data channel and a stream, then makes the
- * offer, and Bob's answer is made inside Receive. Afterwards both final states are printed and
- * everything is closed and disposed, with the factory last.
+ * first offer, and Bob's answer is made inside Receive. Then Bob adds a stream of his own and
+ * renegotiates, so Alice answers inside Receive. Both peers' states are printed after each round,
+ * and then everything is closed and disposed, with the factory last.
  */
 using System;
 using System.Collections.Generic;
 using WebRtcCSharp;
 
 // Two peer connections in one process, negotiated through a queue of JSON messages as a signaling
-// server would carry them. Every event is printed as it comes.
+// server would carry them. Alice offers first, then Bob renegotiates on the established
+// connection. Every event is printed as it comes.
 class Program {
   /// <summary>
   /// Holds the pending deliveries between the peers. Actions that running actions enqueue are
-  /// picked up by the same drain loop in Main.
+  /// picked up by the same drain in Deliver.
   /// </summary>
   static readonly Queue<Action> mail = new Queue<Action>();
 
@@ -52,7 +54,7 @@
     // The answer is made only after the remote offer has been set successfully. A failure at any
     // step is only printed.
     pc.SetRemoteDescription(desc, () => {
-      // Only an offer needs a reply, so when alice handles bob's answer the exchange ends here.
+      // Only an offer needs a reply, so whichever peer handles the answer ends the exchange here.
       if (desc.type() != "offer") return;
       pc.CreateAnswer(answer => {
         Send(Other(pc), answer);
@@ -68,6 +70,36 @@
   /// </summary>
   static RTCPeerConnection Other(RTCPeerConnection pc) { return pc == alice ? bob : alice; }
 
+  /// <summary>
+  /// Makes an offer on pc and mails it to the other peer, so either side can start a round. The
+  /// offer is sent before it is set locally.
+  /// </summary>
+  static void Negotiate(RTCPeerConnection pc) {
+    pc.CreateOffer(offer => {
+      Send(Other(pc), offer);
+      pc.SetLocalDescription(offer, null, Console.WriteLine);
+    }, Console.WriteLine);
+  }
+
+  /// <summary>
+  /// Runs queued deliveries until none are left, including the ones that running deliveries add.
+  /// </summary>
+  static void Deliver() {
+    while (mail.Count > 0) mail.Dequeue()();
+  }
+
+  /// <summary>
+  /// Prints the signaling and ICE state of both peers under the given label.
+  /// </summary>
+  static void PrintStates(string label) {
+    foreach (var pc in new[] { alice, bob }) {
+      // The internal reference is disposed right after its two states are read.
+      var state = pc.GetInternalRef();
+      Console.WriteLine((pc == alice ? "alice" : "bob") + ": " + label + " " + state.signaling_state() + ", " + state.ice_connection_state());
+      state.Dispose();
+    }
+  }
+
   static void Main() {
     var factory = new RTCPeerConnectionFactory();
     factory.Initialize(true);
@@ -76,18 +108,16 @@
 
     alice.CreateDataChannel("chat", new DataChannelInit());
     alice.AddStream(factory.CreateMediaStream(new MediaConstraints()));
-    alice.CreateOffer(offer => {
-      Send(bob, offer);
-      alice.SetLocalDescription(offer, null, Console.WriteLine);
-    }, Console.WriteLine);
-    while (mail.Count > 0) mail.Dequeue()();
+    Negotiate(alice);
+    Deliver();
+    PrintStates("after first round");
 
-    foreach (var pc in new[] { alice, bob }) {
-      // The internal reference is disposed right after its two states are read.
-      var state = pc.GetInternalRef();
-      Console.WriteLine((pc == alice ? "alice" : "bob") + ": final " + state.signaling_state() + ", " + state.ice_connection_state());
-      state.Dispose();
-    }
+    // Second round: bob adds his own stream on the established connection and makes the offer,
+    // so this time alice answers inside Receive.
+    bob.AddStream(factory.CreateMediaStream(new MediaConstraints()));
+    Negotiate(bob);
+    Deliver();
+    PrintStates("final");
     // Both connections are closed and disposed before the factory is cleaned up and disposed.
     alice.Close();
     bob.Close();
